Loading mailbox folders gives no way to tell how each mailbox fared. Every failure is swallowed. A mailbox whose folder table could not be read looks exactly like a mailbox that has no folders. The only result is the shared folder tree list, which mixes all mailboxes together.

After a folder load, callers should be able to see, for each mailbox ID, how many folder entries were read, or that its folder table was not read at all. Mailboxes the load never reached should be absent from that result. Existing folder entries, their numbering and their order must stay as they are.

Today LoadMailboxFolders walks AllMailBoxDetails and calls ReadMailboxFolders once per mailbox. ReadMailboxFolders builds column readers and hands off to ReadFolderTable. ReadFolderTable feeds each row to AddFolderTreeEntry, which appends to AllMailboxFolderTreeList. Every level is void, and every level ends in an empty catch. Afterwards the only trace left is the shared list, so a caller cannot find out which mailboxes contributed nothing, let alone why.

The plan is to make the outcome flow back up the chain that already exists. ReadFolderTable becomes the one place that knows whether the table opened and how much the scan added. At the top of the method it takes AllMailboxFolderTreeList.Count into countBefore. A tableOpened flag becomes true as the first statement inside the using block. At the end it returns the growth of the list. In the outer catch it returns -1 only when tableOpened is still false. If the table opened and something later throws, for example the JetResetTableSequential call, the rows already added stay in the list. Reporting -1 for them would then contradict what the list holds, so those rows are still reported.

I count growth of the list instead of making AddFolderTreeEntry return a flag. AddFolderTreeEntry has several early returns and a catch that drops rows silently. Threading a bool through all of them would touch many lines that have nothing to do with this need. Measuring the list before and after gives exactly the number of entries AddFolderTreeEntry really appended. That holds whichever path it took, including the rows it skips. One assumption is that AllMailboxFolderTreeList has a Count, which it probably does as a list.

ReadMailboxFolders returns an int that starts at -1. It takes the value from ReadFolderTable only when there is at least one reader, and it returns it after its catch. So -1 covers four cases: a version other than 2013, no column readers, a table that cannot be opened, and an exception while building readers. That matches the distinction callers need, "was read" against "was not read", without adding more codes.

LoadMailboxFolders clears the per-mailbox record when a pass starts. After each ReadMailboxFolders call it stores the result under the mailbox ID using the indexer. Two rows in AllMailBoxDetails can share an ID, an empty one for instance. Both then name the same folder table, and the indexer lets the later result replace the earlier one. Add would throw on the duplicate key, and the outer try would then stop every remaining mailbox. The try still wraps the whole loop. When it stops early, the mailboxes it never reached simply have no key. That third state is useful and needs no extra code.

I clear the record at the start of a pass and do not let it accumulate. AllMailboxFolderTreeList and FolderSequenceNo do carry across calls, but a count keyed by mailbox ID only makes sense for a single pass. If a second pass added its count on top of the first, the total would describe neither pass. The record is a private Dictionary. It is exposed as a read-only property that returns a copy, so callers cannot change the record the next pass clears.

Take two mailboxes as an example. Mailbox A has a folder table whose 12 rows all pass through AddFolderTreeEntry. Mailbox B's folder table is missing, and BuildColumnReaders then probably yields no readers. Today the list grows by 12, and nothing says that B was even tried. With the change the list still grows by the same 12 entries with the same SEQEX_AUTONO values, and MailboxFolderCounts holds A → 12 and B → -1. Now take a mailbox C whose table opens but whose rows all have three fields. The 2013 branch then indexes arr[3] and throws. That exception is caught per row, so C reports 0, not -1. That is accurate, since the table was read and produced nothing.

Nothing else a caller sees changes. The entries, their numbering, the order they are added in and the swallowing of exceptions all stay the same. ReadFolderTable and ReadMailboxFolders are private, so changing them from void to int affects no code outside ExchangeEdbReader. LoadMailboxFolders keeps its signature. The doc comments on ReadFolderTable, ReadMailboxFolders and LoadMailboxFolders need updating, so that they describe the return values and the record rather than only "adds nothing".

The edge cases are these. When the table opens but holds no rows, the loop body runs once before the first row; JoinStrings fails or yields nothing, and the count is 0. An empty mailbox ID is a legal dictionary key. A null MailBoxID already throws inside the try today, which stops the loop before that key is written. That matches the "not reached" meaning.

A test should pin down four things. First, the counts match the growth of AllMailboxFolderTreeList for each mailbox. Second, a mailbox with an unreadable table reports -1 while its neighbours are still counted. Third, a second pass replaces the earlier record rather than summing into it. Fourth, the folder entries and their sequence numbers are identical to what the loader produces now.

@@ -46,6 +46,18 @@
     #region Results_2013
     public partial class ExchangeEdbReader
     {
+        /// <summary>
+        /// Outcome of the latest LoadMailboxFolders pass, keyed by mailbox ID: the number of folder
+        /// entries read from that mailbox's folder table, or -1 when the table was not read.
+        /// Mailboxes the pass never reached have no key.
+        /// </summary>
+        private readonly Dictionary<string, int> mailboxFolderCounts = new Dictionary<string, int>();
+
+        public IDictionary<string, int> MailboxFolderCounts
+        {
+            get { return new Dictionary<string, int>(mailboxFolderCounts); }
+        }
+
         #region EXCHANGE ESENT COMMON FUNCTION
 
         #region Common Functions
@@ -427,13 +439,15 @@
         /// <summary>
         /// For each mailbox already in AllMailBoxDetails, reads its folder table, named by a fixed
         /// prefix plus MailBoxID, with an empty prefix string. The try wraps the whole loop, so an
-        /// exception stops every remaining mailbox.
+        /// exception stops every remaining mailbox. MailboxFolderCounts is cleared first and then
+        /// gets one key per mailbox read, holding its entry count or -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadMailboxFolders(bool IsPublicFolder)
         {
             try
             {
+                mailboxFolderCounts.Clear();
                 String mailboxPreString = "";
                 foreach (ExMailBoxDetailsClass exMailBox in AllMailBoxDetails)
                 {
@@ -441,7 +455,10 @@
                     // In 2013 rows MailBoxID holds the second field of the mailbox table (see
                     // ReadMailboxTable). An empty ID yields just the prefix as the table name.
                     string tableFolder = CWXPNxHTHutq9WfIFy.AbNvl6NGRxuR5fIoJ9.HUM54uAlwl(14594) + mailboxId;
-                    ReadMailboxFolders(tableFolder, mailboxPreString, mailboxId);
+                    int folderCount = ReadMailboxFolders(tableFolder, mailboxPreString, mailboxId);
+                    // Mailboxes sharing an ID read the same table, so the later result replaces
+                    // the earlier one instead of throwing on a duplicate key.
+                    mailboxFolderCounts[mailboxId] = folderCount;
                 }
 
             }
@@ -455,17 +472,23 @@
         /// Scans every row of a folder table in sequential mode. It joins the selected columns with
         /// character code 8 and passes the split fields to AddFolderTreeEntry. Per-row failures are
         /// caught so that the scan continues, while a failure to open the table adds nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadFolderTable(JET_SESID session, JET_DBID dbBridgeHead, string tblName, string mailboxPreString, string mailboxId, List<Func<JET_SESID, JET_TABLEID, string>> selectColumns)
+        /// Returns the number of entries the scan adds to AllMailboxFolderTreeList, or -1 when the
+        /// table cannot be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadFolderTable(JET_SESID session, JET_DBID dbBridgeHead, string tblName, string mailboxPreString, string mailboxId, List<Func<JET_SESID, JET_TABLEID, string>> selectColumns)
         {
             string separator = string.Empty;
             char[] separatorChars = { (char)8 };
             separator = new string(separatorChars);
+            // Entries are counted by how far the shared list grows during this scan.
+            int countBefore = AllMailboxFolderTreeList.Count;
+            bool tableOpened = false;
             try
             {
                 using (Table table = new Table(session, dbBridgeHead, tblName, OpenTableGrbit.ReadOnly))
                 {
+                    tableOpened = true;
                     Api.JetSetTableSequential(session, table, SetTableSequentialGrbit.None);
                     Api.MoveBeforeFirst(session, table);
 
@@ -525,7 +548,14 @@
             }
             catch (Exception ex)
             {
-            }
+                // A failure after the table opened still reports the entries already added,
+                // since they stay in AllMailboxFolderTreeList.
+                if (!tableOpened)
+                {
+                    return -1;
+                }
+            }
+            return AllMailboxFolderTreeList.Count - countBefore;
         }
 
         /// <summary>
@@ -783,11 +813,14 @@
         /// <summary>
         /// Builds column readers for a mailbox's folder table through BuildColumnReaders and scans
         /// it only when at least one reader was created. It runs only for ExVersion 2013, and the
-        /// extra outputs res and rescolumns are discarded.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReadMailboxFolders(String tblname, String Mailboxprestring, String mailboxid)
-        {
+        /// extra outputs res and rescolumns are discarded. Returns the number of folder entries
+        /// added, or -1 when the table is not read: another version, no readers, a table that
+        /// cannot be opened, or a failure while building the readers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadMailboxFolders(String tblname, String Mailboxprestring, String mailboxid)
+        {
+            int folderCount = -1;
             try
             {
                 string[] columnNames = new string[0];
@@ -801,13 +834,14 @@
                     BuildColumnReaders(session, DatabaseId, tblname, columnNames, ref selectColumns, ref res, ref rescolumns, false);
                     if (selectColumns.Count > 0)
                     {
-                        ReadFolderTable(session, DatabaseId, tblname, Mailboxprestring, mailboxid, selectColumns);
+                        folderCount = ReadFolderTable(session, DatabaseId, tblname, Mailboxprestring, mailboxid, selectColumns);
                     }
                 }
             }
             catch
             {
             }
+            return folderCount;
         }
 
         /// <summary>
